The check handling behind the device trend settings pages says the same things several times over. The difference, start and stop visibility functions each spell out the same two-check rule. The page-open step repeats a full set of check assignments for every record mode, including an unknown one, and counts its checkboxes differently from the close step. The close step passes through a mode it may then overwrite. Please simplify this so that each rule stands in one place and can be changed safely. Visibility results, ticked boxes and stored record modes must stay exactly as they are.

The three visibility functions for the difference field, the start conditions and the stop conditions have one body between them. Each reads its own check, compares it with zero, and then requires DeviceTrendConditionBasedCheck to be nonzero as well. Only the name of the first variable differs. If the rule that these parts depend on condition-based recording ever changes, it has to change three times, and missing one leaves a single part of the page that shows or hides differently from the other two.

The page-open step has more of the same. Its switch on the record mode sets three page checks in each of four branches, so twelve assignments describe what is really a small table. The default branch is word for word the branch for mode 0. In every branch DeviceTrendConditionBasedCheck and DeviceTrendConditionDifferenceCheck receive the same number, so there are only two independent facts per mode: whether sample time is ticked and whether the condition pair is ticked.

The loop above that switch is longer than it needs to be as well. It starts its index at -1, increments it, and then adds one again while building the variable name. The if and else branches differ only in the 1 or 0 they store. The close step walks its checkboxes with an index that starts at 0, and its comment has to explain that the two loops differ and still agree on the first item. That explanation exists only because of an arbitrary difference.

On the way back, PostPageDeviceTrendConditionValues works out the mode in two stages. It sets 1 if both condition checks equal 1, then looks at sample time and either raises the 1 to 2 or assigns 0. That last assignment does nothing: the variable starts at 0, and the inner else is reached only when it was not set to 1. A reader has to follow the intermediate value to find that out.

For the visibility rule I add a private method, DeviceTrendConditionPartVisible, which takes the argument object and the name of the part's own check. It holds the comparison as it stands today, in the same order, so the part's check is still read first and the condition-based check is still read only when the first is nonzero. The three public functions keep their names, signatures and attributes and simply hand over their variable name.

I considered calling DeviceTrendConditionBasedVisible for the second half of the rule, but that would still leave the conjunction written three times, which is the part worth sharing. I also keep the new method private and give it no function attribute, because it is an implementation detail and not something a page should bind to. Several function sets derive from P3Functions, and a private method neither appears in their interface nor clashes with a name they may already use.

For the open step I keep a switch rather than folding everything into conditional expressions. The modes are small fixed numbers, and a branch per mode reads as the table it is. What changes is that the branches choose only sampleTimeCheck and conditionCheck, and the three page variables are set once afterwards. Mode 0 goes through default together with any unknown value, with a comment saying so. Both locals are declared without a value, so the compiler rejects a later branch that forgets one.

Take record mode 1. The present switch sets sample time to 0 and the condition-based and difference checks to 1. In the new form sampleTimeCheck is 0 and conditionCheck is 1, and the three assignments store 0, 1 and 1. A mode value of 5 is the more interesting input. Today it lands in default and gives 1, 0 and 0, and with the new lines it takes the default branch too and gives the same three numbers.

The checkbox loop now starts at 0, increments, and uses the index directly in the name, with one conditional expression for the stored value. For a first item with NumValue 4 and a stored mask of 6, the present code moves the index from -1 to 0, builds DeviceTrendRecordedValue1 from index plus one, and stores 1. The new code moves it from 0 to 1, builds the same name and stores 1, because 4 & 6 is still nonzero. With a mask of 1 both store 0.

Since both loops now count alike, the comment in PostPageDeviceTrendRecordedValues that opens with "Unlike the open step" would be wrong. I reword it to say that the counting matches. The code there stays as it is, since it already counts the way I want the open step to count. I leave the two loops separate: one spreads a mask over boxes and the other gathers boxes into a mask, and a shared routine for both directions would be harder to read than either loop.

For the mode on closing, the sample time check moves inside the condition for the two condition checks, where it picks 2 or 1. With all three checks at 1, the present code goes to 1 and then to 2, while the new code assigns 2 directly. With sample time at 1, condition-based at 1 and difference at 0, the present code assigns 0 through the inner else, and the new code leaves the initial 0 alone. SetOfflineValue receives the same number in both cases.

One oddity I deliberately keep. The mode computation compares the two condition checks with exactly 1, whereas the visibility rule accepts any nonzero value. With condition-based at 2, difference at 1 and sample time at 0, the difference field is visible but the stored mode is 0, before and after. It would be tempting to run the new method here too, but that would turn the result into 1 and change what is written to the device. The comment continues to point out the difference.

A small side effect is that the sample time check is no longer read for the mode when the condition pair is not fully ticked. The read only supplies a value to compare, and in that case the answer does not depend on it, so I see nothing a page could notice. The UsedFunctions attributes on the visibility functions stay empty. They probably serve to declare functions known to the runtime, and the new method is not one of those.

A test should pin the behaviour from outside. For each of the three visibility functions, all four combinations of zero and nonzero checks matter, plus a check of 2 to hold the nonzero comparison. For opening, modes 0, 1, 2 and an unknown value should give the check triples described, and a mask should tick the right box for the first and the last item. For closing, all eight combinations of the three checks are worth running, with 2 as an extra value for the condition-based check.

@@ -324,8 +324,7 @@
     [UsedFunctions("")]
     public bool DeviceTrendConditionDifferenceVisible(DtmMethodArgument arg)
     {
-        return (arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt != 0 
-            && arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt != 0);
+        return DeviceTrendConditionPartVisible(arg, "DeviceTrendConditionDifferenceCheck");
     }
 
     /// <summary>
@@ -336,8 +335,7 @@
     [UsedFunctions("")]
     public bool DeviceTrendConditionStartVisible(DtmMethodArgument arg)
     {
-        return (arg.Variables.GetVariable("DeviceTrendConditionStartCheck").ValueInt != 0 
-            && arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt != 0);
+        return DeviceTrendConditionPartVisible(arg, "DeviceTrendConditionStartCheck");
     }
 
     /// <summary>
@@ -348,7 +346,16 @@
     [UsedFunctions("")]
     public bool DeviceTrendConditionStopVisible(DtmMethodArgument arg)
     {
-        return (arg.Variables.GetVariable("DeviceTrendConditionStopCheck").ValueInt != 0
+        return DeviceTrendConditionPartVisible(arg, "DeviceTrendConditionStopCheck");
+    }
+
+    /// <summary>
+    /// Shared rule for the parts of the page that belong to condition-based recording. The part's
+    /// own check, named by checkName, and the condition-based check must both be nonzero.
+    /// </summary>
+    private bool DeviceTrendConditionPartVisible(DtmMethodArgument arg, string checkName)
+    {
+        return (arg.Variables.GetVariable(checkName).ValueInt != 0
             && arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt != 0);
     }
 
@@ -369,55 +376,43 @@
         SelectionList list = Func.TrendRecordedValuesList(arg);
         // The device parameter holds a bitmask whose bits are the NumValue of the list items.
         int value = arg.Variables.GetVariable(Func.GetParNameTrendRecordedValues()).ValueInt;
-        // The index starts at -1 because it is incremented before use, so the first item maps to
-        // DeviceTrendRecordedValue1.
-        int index = -1;
+        // The index is incremented before use, so the first item maps to DeviceTrendRecordedValue1.
+        int index = 0;
 
         foreach (SelctionListItem item in list.Items)
         {
             index++;
             // For example, an item with NumValue 4 and a stored mask of 6 gives 4 & 6 = 4, so its
             // box is ticked. With a mask of 1 it gives 0, so its box is cleared.
-            if ((item.NumValue & value) != 0)
-            {
-                // A checkbox whose bit is set is ticked here; one whose bit is clear is
-                // cleared below.
-                arg.Variables.GetVariable("DeviceTrendRecordedValue" + (index + 1).ToString()).ValueInt = 1;
-            }
-            else
-            {
-                arg.Variables.GetVariable("DeviceTrendRecordedValue" + (index + 1).ToString()).ValueInt = 0;
-            }
+            arg.Variables.GetVariable("DeviceTrendRecordedValue" + index.ToString()).ValueInt = (item.NumValue & value) != 0 ? 1 : 0;
         }
 
         // Record mode 0 ticks only sample time, mode 1 ticks condition-based and difference, and
         // mode 2 ticks all three. This is the inverse of the mode computation in
         // PostPageDeviceTrendConditionValues.
+        int sampleTimeCheck;
+        // Condition-based and difference are always ticked or cleared together.
+        int conditionCheck;
         switch (arg.Variables.GetVariable(Func.GetParNameTrendRecordMode()).ValueInt)
         {
-            case 0:
-                arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt = 1;
-                arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt = 0;
-                arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt = 0;
-                break;
             case 1:
-                arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt = 0;
-                arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt = 1;
-                arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt = 1;
+                sampleTimeCheck = 0;
+                conditionCheck = 1;
                 break;
             case 2:
-                arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt = 1;
-                arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt = 1;
-                arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt = 1;
+                sampleTimeCheck = 1;
+                conditionCheck = 1;
                 break;
-            // Any other mode value is treated like mode 0, so the page opens with only sample time
-            // ticked.
+            // Mode 0. Any other mode value is treated the same way, so the page opens with only
+            // sample time ticked.
             default:
-                arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt = 1;
-                arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt = 0;
-                arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt = 0;
+                sampleTimeCheck = 1;
+                conditionCheck = 0;
                 break;
         }
+        arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt = sampleTimeCheck;
+        arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt = conditionCheck;
+        arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt = conditionCheck;
 
         // Integer parameters are copied through ValueInt and the difference and trigger values
         // through ValueDbl. Both close steps read the page variables back with the same accessor
@@ -450,8 +445,8 @@
         SelectionList list = Func.TrendRecordedValuesList(arg);
         int bitmask = 0;
         int val = 0;
-        // Unlike the open step, the index starts at 0 and is incremented before use. Both loops
-        // still map the first item to DeviceTrendRecordedValue1.
+        // As in the open step, the index starts at 0 and is incremented before use, so the first
+        // item maps to DeviceTrendRecordedValue1.
         int index = 0;
         foreach (SelctionListItem item in list.Items)
         {
@@ -508,22 +503,15 @@
         P3Functions Func = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
         int trendRecordMode = 0;
 
-        // Mode 1 needs both checks to equal exactly 1, whereas the visibility functions accept any
-        // nonzero value.
+        // Modes 1 and 2 need both checks to equal exactly 1, whereas the visibility functions
+        // accept any nonzero value.
+        // Trace: condition-based and difference only gives 1; those plus sample time give 2. In
+        // every other case, such as sample time alone, no box ticked, or condition-based without
+        // difference, the mode stays at its default of 0.
         if (arg.Variables.GetVariable("DeviceTrendConditionBasedCheck").ValueInt == 1
             && arg.Variables.GetVariable("DeviceTrendConditionDifferenceCheck").ValueInt == 1)
         {
-            trendRecordMode = 1;
-        }
-        // Trace: condition-based and difference only gives 1; those plus sample time give 2;
-        // sample time alone gives 0. With no box ticked, or condition-based without difference,
-        // the mode stays at its default of 0.
-        if (arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt != 0)
-        {
-            if (trendRecordMode == 1)
-                trendRecordMode = 2;
-            else
-                trendRecordMode = 0;
+            trendRecordMode = arg.Variables.GetVariable("DeviceTrendSampleTimeCheck").ValueInt != 0 ? 2 : 1;
         }
 
         arg.Variables.GetVariable(Func.GetParNameTrendRecordMode()).SetOfflineValue(trendRecordMode);
